The report's second job table takes only samples whose filetime exactly equals a timestamp of the first job. When two gauges log at slightly different moments, almost every row becomes zeros, even though a sample exists a moment away. Callers need a way to allow a small time tolerance so the closest sample within it is used. Exact matching must stay the default.

The loader handles the second plotted job one query per row of dataTable[0]. Each query is "select suid, filetime, pressure, temperature from calctable where filetime = @filetime", and @filetime is the first job's filetime for that row. If the query returns nothing, the row gets a null suid and zeros for time, pressure and temperature. This keeps the two tables the same length. Two recordings rarely share clock ticks exactly, so when the second job has its samples at 1003 and 1998 and the first job's timestamps are 1000 and 2000, both rows come out as 0, 0, 0. The second table is then empty in practice.

I want an optional tolerance on ReportDataPagesState, a long named sampleMatchTolerance in filetime units. Its default is 0, and in that case the existing exact query runs unchanged, so anything that builds the state today sees no difference. When the tolerance is positive, the command becomes a range query, "where filetime between @fromtime and @totime order by abs(filetime - @filetime) limit 1". The bounds are the first job's timestamp minus and plus the tolerance. The closest sample in the window wins, and the existing Rows.Count check and zero-fill still handle the case where nothing is found. With a tolerance of 5, the example above gives the second job's rows from 1003 and 1998. With 0 it still gives zeros. The matched row keeps its own filetime in row[1], so the table shows when that gauge actually sampled.

I considered always ordering by abs distance with no window, like the events handling that ORs in extra conditions. But that would scan the whole calctable for every row and would turn a missing stretch of data into a far-off match. A bounded window keeps the "no sample, zeros" behaviour meaningful. I also considered reading the value from Properties.Settings the way the page count is read. That would need a new setting to be defined elsewhere, whereas a state field fits how samplesPerPage is already handed in. The place that builds the state probably still has to be wired up to set the field.

Edge cases: the bounds are computed with Convert.ToInt64 on the first job's filetime, and only in the tolerance branch. A null filetime there would throw, and the existing catch would end loading, just as other bad data does now. A negative tolerance counts as "not positive" and keeps exact matching. The @filetime parameter is still added first on every pass, and Parameters.Clear() at the top of each iteration removes the new bounds as well. Two samples at the same distance are resolved by SQLite's order, which is acceptable for a report. The comment on the zero-filled row has to mention the tolerance so it stays true.

A test should pin down three things. With tolerance 0, a second job offset by a few ticks still yields zero rows. With a tolerance at least as large as the offset, each row holds the nearest sample's values and its own time. With a tolerance smaller than the offset, the rows fall back to zeros. In every case dataTable[1] keeps the same row count as dataTable[0].

@@ -127,7 +127,12 @@
                             for (state.k = 0; state.k < state.dataTable[0].Columns.Count; state.k++)
                                 state.dataTable[state.i].Columns.Add(state.dataTable[0].Columns[state.k].ColumnName, state.dataTable[0].Columns[state.k].DataType);
 
-                            dataCommand.CommandText = "select suid, filetime, pressure, temperature from calctable where filetime = @filetime";
+                            // A positive sampleMatchTolerance takes the sample closest in time
+                            // within that many filetime units; otherwise only an exact time matches.
+                            if (state.sampleMatchTolerance > 0)
+                                dataCommand.CommandText = "select suid, filetime, pressure, temperature from calctable where filetime between @fromtime and @totime order by abs(filetime - @filetime) limit 1";
+                            else
+                                dataCommand.CommandText = "select suid, filetime, pressure, temperature from calctable where filetime = @filetime";
                             // The second job is sampled at each timestamp of the first job's
                             // table, one query per row, keeping its rows one to one with
                             // dataTable[0].
@@ -136,6 +141,12 @@
                                 DataTable sampleTable = new DataTable();
                                 dataCommand.Parameters.Clear();
                                 dataCommand.Parameters.AddWithValue("@filetime", state.dataTable[0].Rows[state.k].ItemArray[1]);
+                                if (state.sampleMatchTolerance > 0)
+                                {
+                                    long center = Convert.ToInt64(state.dataTable[0].Rows[state.k].ItemArray[1]);
+                                    dataCommand.Parameters.AddWithValue("@fromtime", center - state.sampleMatchTolerance);
+                                    dataCommand.Parameters.AddWithValue("@totime", center + state.sampleMatchTolerance);
+                                }
                                 using (SQLiteDataReader reader = dataCommand.ExecuteReader())
                                 {
                                     sampleTable.Load(reader);
@@ -151,7 +162,8 @@
                                 }
                                 else
                                 {
-                                    // When no sample has that time, suid stays null and time,
+                                    // When no sample has that time, or none lies within
+                                    // sampleMatchTolerance of it, suid stays null and time,
                                     // pressure and temperature become 0, so the row count still
                                     // matches.
                                     row[1] = 0;
@@ -205,6 +217,11 @@
             /// exist, since the loader only appends to them.
             /// </summary>
             public int i, j, k, sampleCount, filter, samplesPerPage;
+            /// <summary>
+            /// How far, in filetime units, a second job's sample may lie from a first job timestamp
+            /// and still be matched to it; the closest one wins. 0, the default, matches exactly.
+            /// </summary>
+            public long sampleMatchTolerance;
             public SQLiteCommand mycommand;
             public List<string> jobPosition, jobSN, jobCalibDate;
             public List<double> min_press;
